LinkageFieldAttribute exposes an EventName, but nothing outside the class can set it, so every linkage reports onchange. A field that should update its target when an entry is picked, or when the user leaves it, cannot say so.

Let a linkage declare its triggering event where the attribute is written, either together with the target and value member or by setting EventName. Offer ready names for the common events. Treat "select", "Select" and "onselect" as the same event, always reported as "onselect", and treat a blank name as onchange. Existing declarations must keep reporting onchange.

EventName on LinkageFieldAttribute looks like a setting but behaves like a constant. It starts as "onchange", its setter is private, and the comment above it admits that every instance reports that value. An attribute's named arguments need a public setter, so a model class has no way to write a different event. The property is public and readable, so whoever reads a linkage can ask which event starts it, and the answer is always the same.

That matters because not every linkage should run on each change. On a combo box a change can fire while the user is still typing, whereas a linkage that fills in other fields usually wants the moment an entry is picked, or the moment focus leaves. Today the model author can name the target and the value member but not the trigger, and the third piece of the description stays fixed.

The smallest answer is to open the setter and stop there. That makes the event selectable but leaves the spelling to each author. The existing default carries an "on" prefix, while many client libraries document their events without one, so somebody would soon write "select" beside another model's "onselect". Both would compile, and a plain string comparison further along would treat them as two events. I want the attribute to settle on one form, and the form already in use is the lower-case, prefixed one.

So EventName gets a private backing field and a public setter that passes the value through LinkageEvents.Normalize. With EventName = "select" in the attribute, the present lines do not compile, because the setter is inaccessible; with the new lines the property returns "onselect". " Blur " is trimmed, lowered and prefixed to "onblur", and "onchange" goes through untouched. A declaration such as LinkageField("City", "Id") never touches the setter and reports "onchange" both before and after.

A blank name needs a decision. Null, an empty string or plain spaces could be stored as they are, but then the linkage would name no event and would probably never fire, with nothing to explain why. Throwing is the other candidate, yet an exception from an attribute only surfaces when somebody reads the attributes by reflection, far from the typing mistake, and it could block every field of the model along with the faulty one. Falling back to onchange gives the result the author would have had by leaving the event out, so Normalize returns OnChange there.

I add a constructor with three strings that chains to the existing one through this(targetField, valueMember) and then sets EventName. Going through the property and not the backing field means both ways of naming the event get the same treatment. The two-string constructor keeps its body, so its callers bind to the same signature as now. I prefer a separate constructor to an optional third parameter on the old one, since that would change the signature that already compiled model assemblies bind to.

The event names live in a small static class, LinkageEvents, with OnChange, OnSelect and OnBlur as constants. They have to be const to be usable as attribute arguments. I considered an enum, which would rule out typos, but EventName is already a string for its readers, and an enum would also shut out any control-specific event that the three names do not cover. An unlisted name such as "specialkey" is therefore accepted and becomes "onspecialkey". The price is that a misspelled event is not caught here. Lowering uses the invariant culture and the prefix check is ordinal, so the result does not depend on the server's locale.

One limit of the prefix rule is worth knowing: an event whose bare name already begins with "on" is taken as prefixed and left alone, and "on" by itself stays "on". I see no common form event where this hurts, and guessing more cleverly would make the rule harder to predict. The comment on Normalize states the rule so nobody has to work it out from the code.

AllowMultiple is already set, and selectable events give it a second use: the same target can now be driven by two events, with one attribute for each. I reword the class comment to say so, and the header comment, which speaks only of reacting when the field changes. ModelSchemaCacheService reads these attributes with GetCustomAttributes, and that call is unaffected. It still has to be checked that the schema it builds passes EventName on and does not key linkages by target alone, and that the client listens for the other two events; until then a new event name may be declared without any effect on the form.

A test should pin the compatibility promise first: an instance built from two strings reports "onchange". Next it should put "select", "Select" and "onselect" through both the three-string constructor and the property, expecting "onselect" every time, and null, "" and "  " expecting "onchange". A last case worth having is a property carrying two linkages to one target with different events, read back by reflection, with both events present.

@@ -2,7 +2,8 @@
  * Property attributes that describe a field's input control and its links to other fields.
  * FieldViewAttribute keeps a control type, a format string and a JSON config parsed from a string.
  * LinkageFieldAttribute can be repeated on one property, and each instance names a field that
- * reacts when this one changes.
+ * reacts to an event of this one. LinkageEvents holds the common event names and the rule that
+ * brings every spelling of an event to one form.
  */
 using Torlador.Melbetro.Extensions;
 using Torlador.Melbetro.Helpers;
@@ -64,21 +65,36 @@
 
 
     /// <summary>
-    /// AllowMultiple lets one property drive several target fields, with one attribute per target.
+    /// AllowMultiple lets one property drive several target fields, or one target from several
+    /// events, with one attribute per target and event.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = true)]
     public class LinkageFieldAttribute : Attribute
     {
         /// <summary>
-        /// The setter is private and the shown constructor never assigns it, so every instance
-        /// reports onchange.
+        /// The event of this field that starts the linkage, onchange when none is named.
+        /// The value is kept in the form LinkageEvents.Normalize returns, so "select" and
+        /// "onselect" mean the same event.
         /// </summary>
-        public string EventName { get; private set; } = "onchange";
+        public string EventName
+        {
+            get { return _eventName; }
+            set { _eventName = LinkageEvents.Normalize(value); }
+        }
+        private string _eventName = LinkageEvents.OnChange;
 
         public string TargetField { get; set; }
 
 
         public string ValueMemberName { get; set; } = "";
+
+        /// <param name="targetField">发生联动的字段</param>
+        /// <param name="valueMember">联动取值的属性，为空时取字段本身的值</param>
+        /// <param name="eventName">触发联动的事件，可使用LinkageEvents中的常量</param>
+        public LinkageFieldAttribute(string targetField, string valueMember, string eventName) : this(targetField, valueMember)
+        {
+            EventName = eventName;
+        }
 
         /// <param name="targetField">发生联动的字段</param>
         /// <param name="valueMember">如果联动的字段不是字段本身的值，可以通过属性指定</param>
@@ -91,4 +107,41 @@
     }
 
 
+    /// <summary>
+    /// Event names for LinkageFieldAttribute. They are constants so that they can be used as
+    /// attribute arguments. Other event names are accepted as well.
+    /// </summary>
+    public static class LinkageEvents
+    {
+        private const string Prefix = "on";
+
+        /// <summary>
+        /// 值改变时触发（默认）
+        /// </summary>
+        public const string OnChange = "onchange";
+        /// <summary>
+        /// 选中选项时触发
+        /// </summary>
+        public const string OnSelect = "onselect";
+        /// <summary>
+        /// 失去焦点时触发
+        /// </summary>
+        public const string OnBlur = "onblur";
+
+        /// <summary>
+        /// Returns the name trimmed, in lower case and with the "on" prefix. A name that already
+        /// begins with "on" gets no second prefix, and a blank name gives onchange.
+        /// </summary>
+        public static string Normalize(string eventName)
+        {
+            if (string.IsNullOrWhiteSpace(eventName))
+            {
+                return OnChange;
+            }
+            var name = eventName.Trim().ToLowerInvariant();
+            return name.StartsWith(Prefix, StringComparison.Ordinal) ? name : Prefix + name;
+        }
+    }
+
+
 }
